The vertical ribbon tool panel always stacks small tools and button groups three to a column. An application with a taller ribbon cannot use the extra height to save width, and one with larger, touch-friendly tools cannot drop to two rows. Let whoever creates the panel choose how many rows a column may hold, from code or through binding, with the layout following when the value changes. When a different number is chosen, the reported height must leave room for every row, including the gaps between them. Panels that choose nothing must lay out exactly as they do now.

The number three is written straight into the measuring code. Small tools go into the current column while its Rows is below 3, and the column is closed when Rows reaches 3. The button group branch repeats the same two conditions. The step that evens out columns afterwards has its own copies: it looks for a left column with fewer than three rows beside one with exactly three, then moves items until the left one has three. Nothing outside the class can influence any of these.

So what is missing is one value that all of these places read. If only the filling code learned a new limit, the evening-out step would still compare against 3. With a limit of 4 it would never recognise a full column. With a limit of 2 it would never find an adjacent column with three rows, so a lone item on the left would stay alone. The limit has to reach both stages together.

I make it a dependency property called MaximumRows, with a default of 3. The panel is a WPF-style element, so this gives binding and styling without further work, and its change callback can call InvalidateMeasure. A plain property would need the same invalidation by hand and could not be bound. A constructor argument would fit worse still, because the container creates the panel with an empty argument list, and that line has to go on working and go on getting three rows.

A limit of zero or less makes no sense. With zero, a column would never be allowed a row. I could throw from the change callback, but by then the property already holds the bad value, and a binding that briefly delivers 0 would become an exception. I prefer a private RowLimit that reads MaximumRows and never returns less than 1. The layout code uses RowLimit only, and the public documentation says that lower values count as 1.

The two filling branches do the same work: raise Rows, insert at the front, widen the column, and on the third row sum the desired heights and close the column. Putting the limit into both would leave the rule in two places again. I move the row handling into AddRow, which returns true when the column has reached the limit, and the summing into GetStackedHeight. Each branch then says only what happens to a full column.

The guard that checks Rows before inserting can go as part of that move. A column is dropped as the current one as soon as it is full, and a new one starts with no rows, so the current column always has room when an item arrives. Because RowLimit is at least 1, that holds for every setting. The insertion order and the width calculation are the same as before.

Height needs more care than the row count. The existing sum leaves out the gaps, and the comment above it says so. ArrangeOverride advances y by the desired height plus 3, so three 22-high tools sit at 0, 25 and 50, and the last one ends at 72. The sum is 66, which the floor of 70 lifts to 70. That is a shortfall of 2, and existing screens probably already live with it.

With more rows the shortfall grows. Take four 22-high tools that stay small, with an unbounded available height. Today the last three fill one column and the first opens another to its left; evening out then turns rows 1 and 3 into 3 and 1. The result is two columns and a height of 70. With a limit of 4 they form one column, arranged at 0, 25, 50 and 75, ending at 97. The bare sum is 88, so the bottom tool would lose 9.

There is a second gap. The sum in the filling code runs when a column becomes full, so a column that stays partly filled at the left edge is not counted there. With three rows that is two items at most, and two 22-high tools need only 47. With a limit of 5 and the same four tools, the column never fills, so that sum does not run, yet the tools still need 97. The floor of 70 would hide the problem in small cases and clip in larger ones.

I therefore add a check to the last loop over the columns, where widths are summed. By then evening out has finished, so each column holds its final elements. The check takes the stacked height plus one gap between each pair of neighbours and raises the returned height if needed. A column with one element adds no gap. For the four tools this gives 97 under a limit of 4 and also under a limit of 5.

That check runs only when RowLimit differs from the default. Counting the gaps everywhere would be more uniform, but it would turn 70 into 72 for the ordinary case of three 22-high tools and make existing ribbon groups taller. Nobody asking for a row limit expects that. The cost is a small inconsistency between the default and other limits, and the comment beside the check states it. The gap itself becomes the constant ToolGap, so arranging and measuring cannot drift apart.

Evening out works for any limit once it compares against RowLimit. Take five small tools, A to E, with a limit of 2. Filling from the back gives A alone, then B and C, then D and E. Moving the top item of each full neighbour to its left gives A and B, then C and D, then E, so reading order holds. A small-tool column has at least one row, so the full neighbour gives up at most one item fewer than it holds and never empties. With a limit of 1, a small-tool column is already full and nothing moves.

Invalidation should be enough for a live change, since the columns are rebuilt each time MeasureChildren runs. The base class probably reaches it from its own measure pass, but that still has to be checked by changing the value on a loaded panel. If the base keeps a measured size per sizing mode, the callback would have to clear that as well. The container does not pass a value on, so for now the option belongs to whoever holds the panel.

Tests should first pin the default: four 22-high small tools still give rows of 3 and 1 and a height of 70. Then the same tools with a limit of 4 and with a limit of 5 should give one column and a height of 97, the second covering the column that never fills. Five tools with a limit of 2 should come out as 2, 2 and 1 in reading order. A value of 0 should behave like 1, and the button group branch deserves its own case with a limit other than 3.

@@ -1,5 +1,5 @@
 /*
- * Lays out ribbon tools in columns: small tools stack up to three per column, while large tools
+ * Lays out ribbon tools in columns: small tools stack up to MaximumRows (three unless set) per column, while large tools
  * and nested panels each get a column of their own. MeasureChildren first gives each tool and
  * nested panel a sizing mode. It then walks the element groups backwards and fills the shared
  * _columns list by inserting at the front, then evens out partly filled columns. It returns the
@@ -26,9 +26,51 @@
     /// ArrangeOverride, where index 0 is the leftmost column.
     /// </summary>
     private List<Column> _columns = new List<Column>();
+
+    /// <summary>
+    /// The row limit of a panel that has not been given one of its own.
+    /// </summary>
+    private const int DefaultMaximumRows = 3;
+
+    /// <summary>
+    /// The vertical distance left between two neighbouring elements of a column.
+    /// </summary>
+    private const double ToolGap = 3.0;
+
+    /// <summary>
+    /// Identifies the <see cref="MaximumRows"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MaximumRowsProperty = DependencyProperty.Register(
+      "MaximumRows", typeof(int), typeof(VerticalRibbonToolWrapPanel),
+      new PropertyMetadata(DefaultMaximumRows, new PropertyChangedCallback(OnMaximumRowsChanged)));
+
+    /// <summary>
+    /// Gets or sets how many small tools or button groups may be stacked in one column. The
+    /// default is 3, and values below 1 are treated as 1.
+    /// </summary>
+    public int MaximumRows
+    {
+      get { return (int)this.GetValue(MaximumRowsProperty); }
+      set { this.SetValue(MaximumRowsProperty, value); }
+    }
+
+    private static void OnMaximumRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // The columns are rebuilt while measuring, so a new limit needs a new measure pass.
+      ((VerticalRibbonToolWrapPanel)d).InvalidateMeasure();
+    }
+
+    /// <summary>
+    /// The limit the layout works with: MaximumRows, but never less than one row.
+    /// </summary>
+    private int RowLimit
+    {
+      get { return Math.Max(1, this.MaximumRows); }
+    }
+
     /// <summary>
     /// One vertical stack of elements. Width is the widest desired width among them. Rows only
-    /// counts small items placed through the three-row path, so columns holding a single large tool
+    /// counts small items placed through AddRow, so columns holding a single large tool
     /// or a nested panel keep Rows at 0.
     /// </summary>
     private class Column
@@ -96,7 +138,7 @@
             element.Arrange(new Rect(x, y, element.DesiredSize.Width, height));
             // y advances by the desired height, not the arranged one, plus a fixed 3 gap; three
             // 22-high tools land at y 0, 25 and 50.
-            y += element.DesiredSize.Height + 3.0;
+            y += element.DesiredSize.Height + ToolGap;
           }
 
           y = 0.0;
@@ -110,6 +152,32 @@
       #endregion //Arrange
 
       #region MeasureChildren
+    /// <summary>
+    /// Adds a small item as the new top row of a column that still has room. Returns true once the
+    /// column holds RowLimit rows, which tells the caller to close it.
+    /// </summary>
+    private bool AddRow(Column column, UIElement element)
+    {
+      // Inserting at index 0 keeps top-to-bottom order while items are visited backwards.
+      column.Rows++;
+      column.Elements.Insert(0, element);
+      column.Width = Math.Max(column.Width, element.DesiredSize.Width);
+      return column.Rows >= this.RowLimit;
+    }
+
+    /// <summary>
+    /// Sums the desired heights in a column, without the gaps that ArrangeOverride adds.
+    /// </summary>
+    private static double GetStackedHeight(Column column)
+    {
+      double totalHeight = 0;
+      foreach (UIElement element in column.Elements)
+      {
+        totalHeight += element.DesiredSize.Height;
+      }
+      return totalHeight;
+    }
+
     /// <summary>
     /// Builds _columns for ArrangeOverride and returns their summed width, with the tallest of 70,
     /// the available height and every measured column or large item as the height.
@@ -262,25 +330,11 @@
                     this._columns.Insert(0, currentColumn);
                   }
 
-                  // Inserting at index 0 keeps top-to-bottom order while tools are visited
-                  // backwards.
-                  if (currentColumn.Rows < 3)
-                  {
-                    currentColumn.Rows++;
-                    currentColumn.Elements.Insert(0, control);
-                    currentColumn.Width = Math.Max(currentColumn.Width, control.DesiredSize.Width);
-                  }
-
-                  // A column with three rows is closed. Its height is the sum of desired heights
-                  // without the 3 gaps that ArrangeOverride adds.
-                  if (currentColumn.Rows == 3)
-                  {
-                    double totalHeight = 0;
-                    foreach (FrameworkElement frameworkElement in currentColumn.Elements)
-                    {
-                      totalHeight += frameworkElement.DesiredSize.Height;
-                    }
-                    availableHeight = Math.Max(availableHeight, totalHeight);
+                  // A full column is closed. Its height is counted here without the gaps that
+                  // ArrangeOverride adds.
+                  if (AddRow(currentColumn, control))
+                  {
+                    availableHeight = Math.Max(availableHeight, GetStackedHeight(currentColumn));
                     currentColumn = null;
                   }
                 }
@@ -372,21 +426,9 @@
                     this._columns.Insert(0, currentColumn);
                   }
 
-                  if (currentColumn.Rows < 3)
-                  {
-                    currentColumn.Rows++;
-                    currentColumn.Elements.Insert(0, control);
-                    currentColumn.Width = Math.Max(currentColumn.Width, control.DesiredSize.Width);
-                  }
-
-                  if (currentColumn.Rows == 3)
-                  {
-                    double totalHeight = 0;
-                    foreach (FrameworkElement frameworkElement in currentColumn.Elements)
-                    {
-                      totalHeight += frameworkElement.DesiredSize.Height;
-                    }
-                    availableHeight = Math.Max(availableHeight, totalHeight);
+                  if (AddRow(currentColumn, control))
+                  {
+                    availableHeight = Math.Max(availableHeight, GetStackedHeight(currentColumn));
                     currentColumn = null;
                   }
                 }
@@ -423,8 +465,8 @@
         }
       }
 
-      // Evens out columns: when a column with fewer than three rows sits left of a full one, items
-      // move across until the left column has three. Rows 1 and 3 become 3 and 1. Only columns
+      // Evens out columns: when a column below the row limit sits left of a full one, items move
+      // across until the left column is full. With a limit of 3, rows 1 and 3 become 3 and 1. Only columns
       // whose first element is a RibbonToolBaseControl not in large mode qualify, which excludes
       // single large-tool columns.
       for (int i = 0; i < _columns.Count - 1; i++)
@@ -432,13 +474,13 @@
         Column column = _columns[i];
         Column adjacentColumn = _columns[i + 1];
 
-        if (column.Rows < 3 && adjacentColumn.Rows == 3)
+        if (column.Rows < this.RowLimit && adjacentColumn.Rows == this.RowLimit)
         {
           RibbonToolBaseControl firstControl = column.Elements[0] as RibbonToolBaseControl;
           if (firstControl != null &&
               firstControl.SizingMode != RibbonToolSizingMode.ImageAndTextLarge)
           {
-            while (column.Rows != 3)
+            while (column.Rows != this.RowLimit)
             {
               // The top item of the right column goes to the bottom of the left one, so reading
               // order down and across is kept.
@@ -470,6 +512,14 @@
       foreach (Column column in _columns)
       {
         width += column.Width;
+
+        // With a row limit other than the default, the gaps and the columns that never filled up
+        // count as well, so that every row fits. The default limit keeps the height found above.
+        if (this.RowLimit != DefaultMaximumRows)
+        {
+          double arrangedHeight = GetStackedHeight(column) + ToolGap * (column.Elements.Count - 1);
+          availableHeight = Math.Max(availableHeight, arrangedHeight);
+        }
       }
 
       return new Size(width, availableHeight);
